The adjustments subreport totals only the taxable column. The footer prints "ADJUSTED GROSS INCOME" under the taxable amounts, but the gross column has no total. A reader must add up the gross adjustments by hand to tie them back to the worksheet.

We want the footer to optionally show the sum of the gross adjustments under the gross column, framed like a column total. Existing callers pass only the adjusted gross income. They must keep getting exactly today's output, and the new total appears only when a caller supplies it.

The report is simple. One `double` comes in through the constructor and is stored in a readonly field. In `sr_Income_BeforePrint`, after binding the master report's style sheet, that value goes into `txtGrossIncome.ValueAsDouble`. The footer band, `GroupFooter1`, holds the "ADJUSTED GROSS INCOME" caption, the highlighted value box and three lines. All three lines start at x 528.1021 and are 109.8978 wide, at y 0, 21 and 24. They give a rule above and a double rule below the one figure.

The detail band has two money columns. `txtGross_SW` sits at x 450 and is 75 wide. `txtTax_SW` sits at x 563 and is also 75 wide. The footer box runs from 528.1 to 638, so it is under the taxable column and ends where that column ends. Nothing in the footer is under the gross column. That is the gap: the detail rows show two amounts per adjustment, and only one of them is summed.

The report has no data-bound summary, and the footer value is pushed in from outside. So the natural way to add a gross total is the same way: the caller passes a precomputed number. I could try a DevExpress summary on the `[Gross]` field instead. But the existing total is not computed that way. The caller already owns the figures, and a bound summary would depend on how the data source names and formats the field. Following the existing pattern keeps both totals consistent and keeps all arithmetic out of the layout class.

Today the only caller builds the report with `new sr_Adjustments((double)current.D3AdjustedGrossIncome)`, and that call has to keep compiling and printing exactly as it does. So the one-argument constructor stays and delegates to a new two-argument constructor, passing `null` for the gross total. The second parameter is a `double?`, not a `double`, because "no total supplied" must differ from "the total is zero". A plain `double` defaulting to 0 would make every existing report draw framing lines around a blank box, since `StyleShowZeroAsBlank` is true on the money labels. `this(d3AdjustedGrossIncome, null)` binds unambiguously to the `(double, double?)` overload, so overload resolution is not a concern.

The new value gets its own readonly field next to the layout fields. I am also adding a short summary to each constructor so the difference between them is clear at the call site. The existing field comment, that the total is fixed at construction, stays true and now applies to both values.

For the layout, I am adding one new `MTXRLabel`, `txtGrossTotal`. It uses the same x and width as `txtGross_SW` (450 and 75) and the same y as `txtGrossIncome` (about 2), so the two totals line up on one baseline. Its properties mirror the gross column: Currency0 format, BodyValue style level, transparent background, `StylePriority.UseTextAlignment` set to false, and the same font and padding, though its text alignment is top-right like `txtGrossIncome` rather than the column's bottom-right. I deliberately do not give it the light-yellow highlight of the adjusted gross income box. That highlight marks the figure that feeds the rest of the return. A column subtotal should look like the column it sums.

Two new `XRLine` controls frame it. One sits at y 0 and one at y 21, each 75 wide at x 450. That is a single rule above and a single rule below. The double rule at 21 and 24 stays reserved for the final adjusted gross income. I am naming the lines `xrLine4` and `xrLine5` to match the designer's own numbering of `xrLine1` to `xrLine3`, so the designer will not rename them when the layout is next opened.

All three new controls start with `Visible = false` in `InitializeComponent`, and the handler turns them on. The order matters. If the handler throws, for example because the master report is not a `MasterReportPage` and the cast fails, the catch logs and printing continues. In that case the new controls must stay hidden rather than show the "$9,999,999" placeholder text. Starting hidden means a failed handler leaves the footer looking exactly as it does today after the same failure. The adjusted gross income box also keeps its placeholder in that case, which is existing behaviour and I am not changing it.

In the handler, the new lines go after the existing `txtGrossIncome` assignment, inside the same `try`. This keeps the style-sheet binding, which probably resets fonts and colours on the labels, ahead of anything we set. A single boolean from `_grossAdjustmentsTotal.HasValue` drives the visibility of the label and both lines, so they cannot get out of step. The value is written only when it is present. Setting `Visible` on controls in the report's own BeforePrint is early enough, because the document has not been generated yet at that point.

Take an existing call with an adjusted gross income of 52,340. Before and after, the footer shows the caption and the highlighted box with that figure, which is probably rendered as "$52,340" given the Currency0 format and the "$9,999,999" placeholder. It has the three rules on the right, and nothing sits under the gross column. With the new constructor and values (52340, 4800), the right side is unchanged, and under the gross column there is a rule, "$4,800" on the same line as the income figure, and a rule beneath. With (52340, 0) the lines appear but the box prints blank, because `StyleShowZeroAsBlank` is true. I consider that acceptable: a caller who passes zero has asked for the total, and blank-for-zero is how every money cell in this report behaves.

The comments need updating. The block comment at the top says the constructor stores "the total" and the handler writes "the stored total", and the `InitializeComponent` summary describes only the one set of framing lines. Both become incomplete, so I am rewording them to describe the optional gross column total, its hidden default and its single rules. The catch-block comment stays accurate as it stands.

Nothing else needs to change for existing behaviour. The new controls go into `GroupFooter1.Controls.AddRange` alongside the others, and their fields are declared beside the other footer fields. The band height stays 26, because the new controls fit within y 0 to 23. Margins, snap grid and band order are untouched.

A test should pin down three cases. The one-argument constructor leaves `txtGrossTotal` and both new lines invisible after BeforePrint. The two-argument constructor with a value makes all three visible and sets the label's value to that number. Passing `null` explicitly behaves exactly like the one-argument form. A layout check that `txtGrossTotal` has the same x and width as `txtGross_SW` would also catch a later designer drag that breaks the alignment.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress subreport that prints an "Adjustments:" heading, detail rows of name, gross and
  * taxable amounts with an audit reference, and a footer total for adjusted gross income. The
- * constructor stores the total and builds the layout. Just before printing, the handler applies
- * the master report's style sheet and writes the stored total into the footer field.
+ * footer can also show an optional total beneath the gross column. The constructor stores the
+ * totals and builds the layout. Just before printing, the handler applies the master report's
+ * style sheet, writes the adjusted gross income into its footer field and, only when a gross
+ * column total was supplied, shows that total with its framing lines.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +42,33 @@
         private XRLine xrLine3;
         private XRLine xrLine2;
         private XRLine xrLine1;
-
+        private MTXRLabel txtGrossTotal;
+        private XRLine xrLine5;
+        private XRLine xrLine4;
+
+        /// <summary>
+        /// Total printed beneath the gross column, or null to leave that total hidden.
+        /// Fixed at construction like the adjusted gross income.
+        /// </summary>
+        private readonly double? _grossAdjustmentsTotal;
+
+        /// <summary>
+        /// Shows only the adjusted gross income total; the gross column total stays hidden.
+        /// </summary>
         public sr_Adjustments(double d3AdjustedGrossIncome)
+            : this(d3AdjustedGrossIncome, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the adjusted gross income total and, when a value is given, the total of the
+        /// gross column beneath the gross amounts.
+        /// </summary>
+        public sr_Adjustments(double d3AdjustedGrossIncome, double? grossAdjustmentsTotal)
             : base()
         {
             _d3AdjustedGrossIncome = d3AdjustedGrossIncome;
+            _grossAdjustmentsTotal = grossAdjustmentsTotal;
 
             this.InitializeComponent();
         }
@@ -55,6 +79,17 @@
             {
                 ((MasterReportPage)this.MasterReport)._RCB.BindSubReportStyleSheetToLabels(this);
                 this.txtGrossIncome.ValueAsDouble = _d3AdjustedGrossIncome;
+
+                // The gross column total and its lines start hidden, so a failure above leaves
+                // the footer as it would be without a gross total.
+                bool showGrossTotal = _grossAdjustmentsTotal.HasValue;
+                this.txtGrossTotal.Visible = showGrossTotal;
+                this.xrLine4.Visible = showGrossTotal;
+                this.xrLine5.Visible = showGrossTotal;
+                if (showGrossTotal)
+                {
+                    this.txtGrossTotal.ValueAsDouble = _grossAdjustmentsTotal.Value;
+                }
             }
             catch (Exception ex)
             {
@@ -78,8 +113,10 @@
         #region Designer generated code
 
         /// <summary>
-        /// Footer lines at y 0, 21 and 24 frame the total, and the last step hooks BeforePrint to
-        /// the handler.
+        /// Footer lines at y 0, 21 and 24 frame the adjusted gross income total. Lines at y 0 and
+        /// 21 under the gross column frame the gross column total, which starts hidden and is shown
+        /// by the handler only when a value was supplied. The last step hooks BeforePrint to the
+        /// handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,6 +132,9 @@
             xrLine2 = new DevExpress.XtraReports.UI.XRLine();
             xrLine1 = new DevExpress.XtraReports.UI.XRLine();
             lblGrossIncome = new MTXRLabel();
+            xrLine5 = new DevExpress.XtraReports.UI.XRLine();
+            xrLine4 = new DevExpress.XtraReports.UI.XRLine();
+            txtGrossTotal = new MTXRLabel();
             txtGrossIncome = new MTXRLabel();
             topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
             bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
@@ -228,7 +268,7 @@
             // 
             // GroupFooter1
             // 
-            GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLine3, xrLine2, xrLine1, lblGrossIncome, txtGrossIncome });
+            GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLine3, xrLine2, xrLine1, lblGrossIncome, txtGrossIncome, xrLine5, xrLine4, txtGrossTotal });
             GroupFooter1.HeightF = 26F;
             GroupFooter1.Name = "GroupFooter1";
             // 
@@ -249,6 +289,46 @@
             xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(528.1021F, 21F);
             xrLine1.Name = "xrLine1";
             xrLine1.SizeF = new System.Drawing.SizeF(109.8978F, 2F);
+            // 
+            // xrLine5
+            // 
+            xrLine5.LocationFloat = new DevExpress.Utils.PointFloat(450F, 0F);
+            xrLine5.Name = "xrLine5";
+            xrLine5.SizeF = new System.Drawing.SizeF(75F, 2F);
+            xrLine5.Visible = false;
+            // 
+            // xrLine4
+            // 
+            xrLine4.LocationFloat = new DevExpress.Utils.PointFloat(450F, 21F);
+            xrLine4.Name = "xrLine4";
+            xrLine4.SizeF = new System.Drawing.SizeF(75F, 2F);
+            xrLine4.Visible = false;
+            // 
+            // txtGrossTotal
+            // 
+            txtGrossTotal.BackColor = System.Drawing.Color.Transparent;
+            txtGrossTotal.CanGrow = false;
+            txtGrossTotal.Font = new Font("Times New Roman", 10.75F);
+            txtGrossTotal.ForeColor = Color.Black;
+            txtGrossTotal.LocationFloat = new DevExpress.Utils.PointFloat(450F, 1.999991F);
+            txtGrossTotal.Multiline = true;
+            txtGrossTotal.Name = "txtGrossTotal";
+            txtGrossTotal.NavigateUrl = null;
+            txtGrossTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            txtGrossTotal.SizeF = new System.Drawing.SizeF(75F, 19F);
+            txtGrossTotal.StyleCaptionPrefix = null;
+            txtGrossTotal.StyleDollarSignOnce = true;
+            txtGrossTotal.StyleFormat = MTXRLabel.StyleFormatCode.Currency0;
+            txtGrossTotal.StyleLevel = MTXRLabel.StyleLevelCode.BodyValue;
+            txtGrossTotal.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            txtGrossTotal.StyleOverrideColor = System.Drawing.Color.Transparent;
+            txtGrossTotal.StyleOverrideFontSize = 0F;
+            txtGrossTotal.StylePriority.UseTextAlignment = false;
+            txtGrossTotal.StyleShowZeroAsBlank = true;
+            txtGrossTotal.Tag = null;
+            txtGrossTotal.Text = "$9,999,999";
+            txtGrossTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            txtGrossTotal.Visible = false;
             // 
             // lblGrossIncome
             //
